The visibility line tests only ever exercise one ship: 100 m long, with a 5.5 m draft aft and 4.5 m forward. Their summary also calls that "trimmed by the head", when a deeper draft aft is trim by the stern. A sign error in the trim, or a lost 500 m ceiling on the required distance, could therefore go unnoticed. Correct the description, and cover a ship on even keel, one really trimmed by the head, and ships long enough to show the requirement both below and at its 500 m ceiling. Existing cases must keep their present inputs.

The class summary gives an AP draft of 5.5 m and an FP draft of 4.5 m and calls it trim by the head. With the stern deeper than the bow, that is trim by the stern. The formula beside it, z = 5500 - 0.01x, is right for those drafts: the waterline drops going forward. Only the label is wrong, but it matters, because anyone reading it would believe that the head-trim case is covered when it is the one that is missing.

The cause of the gap is the Input helper. It takes eyeZ and obstructionZ and nothing else, while AftDraftPoint, ForwardDraftPoint and ShipLppMetres are literals in its initialiser. Whatever a case passes, it gets 5500 aft, 4500 forward and 100 m. So no case can turn the waterline slope the other way, flatten it, or make the ship long enough for twice its length to pass 500 m.

I want the helper to accept both drafts and the length, with today's literals as defaults. A call such as Input(eyeZ: 20000) then builds exactly the same ship as before. The alternative is a second hand-written initialiser in each new case, but that repeats the eye and obstruction points and hides which value the case is about. The forward draft point's x has to follow the length, otherwise a 300 m ship would have its forward draft point at 100 m and contradict itself. I make the length a whole number of metres, since the present literal is one and every length I need is too; multiplying by 1000.0 gives the millimetres for the point.

For the trim cases I keep the default eye and edge, so the sight line is 24300 - 0.2(x - 20000), and choose drafts that give round answers. On even keel at 5300, the line has to fall 19000, which takes 95000 forward of the eye: it meets the water at x 115000, 23750 across, 15 m ahead of the bow. With 5200 aft and 6200 forward, the waterline is 5200 + 0.01x and the two meet at x 110000, z 6300, 22500 across, 10 m ahead. Had the slope been taken with the wrong sign, 5200 - 0.01x would put the meeting point near x 121579, so the second row fails clearly on that mistake.

Trim should move the waterline and nothing else about the sight lines. At x 100000 they are still at z 8300 and 20000 across whatever the drafts, so I pin that point on the positive side in both rows. It separates a fault in the forward plane from one in the waterline.

The length cases need more thought, because with the default edge the sight line reaches the water around x 115000, well behind the bow of a 200 m ship. What the calculator reports when the hidden stretch ends short of the bow is a separate question, and I do not want to settle it by accident here. Raising the edge to 23300 flattens the line to 0.05 per unit; on even keel at 5300 it reaches the water at x 400000, ahead of both ships.

From there a 200 m ship has 200 m hidden and requires 400 m, twice its length. A 300 m ship has 100 m hidden and twice its length would be 600 m, so the requirement has to stop at 500 m. Having both rows matters: the first fails if the ceiling is applied too early or the requirement is a constant, the second if the ceiling is lost.

The expected figures come from the geometry and the stated rule, not from output, so a failing row would probably point at the calculator and should be checked there first. Each new case also asserts success with the result's message, so that a refused calculation explains itself before any number is compared. The summary should also say that the 100 m ship is now the default rather than the only one.

@@ -6,21 +6,26 @@
 namespace NorvoDex.Tests;
 
 /// <summary>
-/// Bridge visibility line on a 100 m ship trimmed by the head (AP draft 5.5 m, FP draft 4.5 m), so
-/// the waterline is z = 5500 - 0.01x (mm). The eye at x 20 m, z 24.3 m looks over a 10 m wide
+/// Bridge visibility line, by default on a 100 m ship trimmed by the stern (AP draft 5.5 m, FP draft
+/// 4.5 m), so the waterline is z = 5500 - 0.01x (mm). The eye at x 20 m, z 24.3 m looks over a 10 m wide
 /// obstruction edge at x 40 m, z 20.3 m: each sight line drops 0.2 per unit forward and moves 0.25
 /// across.
 /// </summary>
 public class VisibilityLineCalculatorTests
 {
-    private static VisibilityLineCalculationInput Input(double eyeZ = 24300, double obstructionZ = 20300) => new()
+    private static VisibilityLineCalculationInput Input(
+        double eyeZ = 24300,
+        double obstructionZ = 20300,
+        double aftDraftZ = 5500,
+        double forwardDraftZ = 4500,
+        int lppMetres = 100) => new()
     {
         EyePoint = new Point3d(20000, 0, eyeZ),
         ObstructionPointMaxY = new Point3d(40000, 5000, obstructionZ),
         ObstructionPointMinY = new Point3d(40000, -5000, obstructionZ),
-        AftDraftPoint = new Point3d(0, 0, 5500),
-        ForwardDraftPoint = new Point3d(100000, 0, 4500),
-        ShipLppMetres = 100,
+        AftDraftPoint = new Point3d(0, 0, aftDraftZ),
+        ForwardDraftPoint = new Point3d(lppMetres * 1000.0, 0, forwardDraftZ),
+        ShipLppMetres = lppMetres,
     };
 
     [Fact]
@@ -42,6 +47,37 @@
         Assert.Equal(200.0, result.RequiredMetres, 6);
         // In plan the rays open 2 x atan(5000 / 20000) = 28.0725 degrees.
         Assert.Equal(28.0725, result.BlindZoneAngleDegrees, 3);
+    }
+
+    [Theory]
+    [InlineData(5300, 5300, 115000, 23750, 5300, 15.0)] // even keel
+    [InlineData(5200, 6200, 110000, 22500, 6300, 10.0)] // by the head: waterline 5200 + 0.01x
+    public void Calculate_EvenKeelOrTrimmedByTheHead_FollowsTheWaterline(
+        double aftDraftZ, double forwardDraftZ, double x, double across, double z, double actualMetres)
+    {
+        var result = new VisibilityLineCalculator().Calculate(Input(aftDraftZ: aftDraftZ, forwardDraftZ: forwardDraftZ));
+
+        Assert.True(result.IsSuccess, result.Message);
+        AssertPoint(new Point3d(x, across, z), result.WaterlineIntersectionMaxY);
+        AssertPoint(new Point3d(x, -across, z), result.WaterlineIntersectionMinY);
+        // The drafts move only the waterline: the sight line still crosses x = 100000 at z 8300.
+        AssertPoint(new Point3d(100000, 20000, 8300), result.ForwardPlaneIntersectionMaxY);
+        Assert.Equal(actualMetres, result.ActualMetres, 6);
+    }
+
+    [Theory]
+    [InlineData(200, 200.0, 400.0)]
+    [InlineData(300, 100.0, 500.0)]
+    public void Calculate_LongerShip_RequiresTwiceTheLengthUpToFiveHundredMetres(
+        int lppMetres, double actualMetres, double requiredMetres)
+    {
+        // Sight line 24300 - 0.05(x - 20000) meets the even-keel waterline z 5300 at x = 400000.
+        var result = new VisibilityLineCalculator().Calculate(
+            Input(obstructionZ: 23300, aftDraftZ: 5300, forwardDraftZ: 5300, lppMetres: lppMetres));
+
+        Assert.True(result.IsSuccess, result.Message);
+        Assert.Equal(actualMetres, result.ActualMetres, 6);
+        Assert.Equal(requiredMetres, result.RequiredMetres, 6);
     }
 
     [Fact]
